When the Skip Level button is offered on the end-game pop-up, it looks the same whether or not the player holds enough gold bars. A player who is short only finds out by tapping it and landing in the gold bar shop.

The button should show this up front: grayed, with its cost in a warning color that can be set in the inspector, whenever the balance is below the cost. A balance equal to the cost counts as enough and keeps today's look. The button must stay tappable when short, and who is offered the skip must not change.

The branch of SetUpSkipButtonStates that offers the skip writes the amount into m_LevelSkipAmountText, writes the localized label into mSkipButtonText and calls ToggleSkipProperties(true). Nothing there asks how many gold bars the player holds. The button therefore has one appearance for two outcomes: according to the summary at the top of the file, a press either spends gold bars and completes the level, or opens the gold bar shop when the balance is short. The player learns which one applies only after pressing.

The pieces for a better signal are mostly in place. The comment on ToggleSkipProperties says the disable image gets the grayscale material when skip is off and no material when it is on. The same comment says the method hides the button when skip is off, so the gray look is applied just when nobody can see it. Reusing that material for an offered skip the player cannot yet pay for gives it a visible purpose and needs no new art.

Gray alone is ambiguous, because it could mean the button is broken or locked. Tinting the cost points at the reason, which is the price. I want the tint to be a serialized color with a red default, so a designer can match it to the panel. A prefab saved before this field exists has no value for it, and Unity then keeps the initializer, so the feature works without touching the prefab.

The tint needs a way back. The same screen instance is probably reused between openings, so a cost turned red once would stay red after the player buys gold bars. I do not want to hard-code a normal color, since the text already has one from its prefab. The new method reads the text's current color the first time it runs, before it has tinted anything, and keeps it in a nullable field. Each later call chooses between that stored color and the warning color, so both directions are covered. The null state also marks "not read yet" without a second flag.

I considered giving ToggleSkipProperties a second parameter for affordability. That method is about visibility and layout, and a caller that turns the skip off has no meaningful answer to whether it is affordable. A separate ShowSkipAffordability keeps the two questions apart. The price is an ordering rule: it has to run after ToggleSkipProperties(true), because that call clears the material. I put the two calls next to each other and state the rule in the comment. The comment on ToggleSkipProperties also needs a sentence, because "no material when it is on" stops being the final word for a player who is short.

I also considered making the button non-interactable when the balance is short. That would be wrong here, since pressing it is how the player reaches the shop. Only the material and the text color change, and nothing I add touches the button component or its click handling. Another idea is writing the shortfall into the text, but that would need a new localized string or a wider label, and the color carries the message without either.

With a cost of 100 and a balance of 40, the present lines show "100" in its usual color on a normal button. With the new lines the text is still "100", but HasGoldBarsForSkip(100) is false, so the text takes m_skipAmountShortColor and the disable image takes m_grayScaleMaterial. With a balance of 120 the check is true, the stored color is applied and the material is null, which is the look the button has now.

The boundary matters most. A balance of exactly 100 against a cost of 100 must count as enough, otherwise the button would look unaffordable and then go through. HasGoldBarsForSkip uses greater-or-equal for that reason. I leave the payment check in OnClickSkipLevelButton alone, so the new code only informs and never decides whether gold bars are spent. The balance is read as a long and compared with an int cost, so the comparison widens safely.

The look is set when SetUpSkipButtonStates runs. If the balance can change while the pop-up stays open, the button would show the older state until the next opening. The trip to the shop probably closes this screen and returning builds it again, but that still has to be checked in the running game. Whether the tint reads clearly also depends on the text's font material, because the vertex color multiplies with it, so the default red deserves a look on a device.

A test should pin the color and material for balances of 99, 100 and 101 against a cost of 100, and then a short opening followed by an affordable one, to prove the original color returns. It should also confirm the button is still interactable when the balance is short. LevelJobsTests already calls OnClickEndGame on this screen; that method keeps its signature, and the affordability step is called only where the skip is offered.

@@ -6,7 +6,8 @@
  * the back button close the pop-up and resume the timer and grid. End Game deducts energy when a
  * move was made, then OnGiveUpClicked resets the scene and opens the level map or special event
  * screen. Skip Level spends gold bars and completes the level, or opens the gold bar shop when the
- * balance is short.
+ * balance is short. The button announces a short balance beforehand by turning gray and tinting
+ * its cost.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,16 @@
         private TextMeshProUGUI m_WarningText;
         [SerializeField]
         private Image m_specialEventContextImage;
+        /// <summary>
+        /// Color of the skip cost while the gold bar balance does not cover it.
+        /// </summary>
+        [SerializeField]
+        private Color m_skipAmountShortColor = Color.red;
+        /// <summary>
+        /// Color the skip cost text has in the prefab. Empty until ShowSkipAffordability reads it,
+        /// and used to undo the tint once the player can pay.
+        /// </summary>
+        private Color? m_skipAmountDefaultColor;
 
         [Header("Localization_Text")]
         [SerializeField]
@@ -228,7 +239,8 @@
         /// <summary>
         /// Shows or hides the skip button and applies the matching layout. The disable image gets
         /// the grayscale material when skip is off and no material, meaning the default UI
-        /// material, when it is on.
+        /// material, when it is on. ShowSkipAffordability can gray a visible button again
+        /// afterwards when the player is short of gold bars.
         /// </summary>
         private void ToggleSkipProperties(bool inStatus)
         {
@@ -306,12 +318,43 @@
 
                 // Make The skip button activated.
                 ToggleSkipProperties(true);
+                // Runs after the toggle, which clears the material of the disable image.
+                ShowSkipAffordability(HasGoldBarsForSkip(_skipLevelAmount));
             }
             else
             {
                 // Make The skip button de-activated.
                 ToggleSkipProperties(false);
             }
+        }
+        #endregion
+
+        #region Skip Affordability
+        /// <summary>
+        /// True when the gold bar balance covers the given cost. A balance equal to the cost is
+        /// enough, the same rule OnClickSkipLevelButton applies when the skip is paid.
+        /// </summary>
+        private bool HasGoldBarsForSkip(int inSkipCost)
+        {
+            long _goldbars = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+            return _goldbars >= inSkipCost;
+        }
+
+        /// <summary>
+        /// Grays the skip button and tints its cost when the player cannot pay, and restores the
+        /// normal look otherwise. The button stays clickable either way, because a tap with a
+        /// short balance leads to the gold bar shop.
+        /// </summary>
+        private void ShowSkipAffordability(bool inCanAfford)
+        {
+            if (!m_skipAmountDefaultColor.HasValue)
+            {
+                // First call, so the text still has its prefab color.
+                m_skipAmountDefaultColor = m_LevelSkipAmountText.color;
+            }
+
+            m_LevelSkipAmountText.color = inCanAfford ? m_skipAmountDefaultColor.Value : m_skipAmountShortColor;
+            mSkipLevelButtonDisableImage.material = inCanAfford ? null : m_grayScaleMaterial;
         }
         #endregion
 
